Saving the reports registry overwrites CustomReports.xml in place and throws the previous contents away. If a save stores a broken or unwanted report tree, there is no way to get the earlier registry back short of rebuilding it by hand. If the write itself fails halfway, the only copy of the registry can be left truncated. Saving should keep the registry as it stood before the last save. A failed save should leave the current file intact. Callers of the manager also need a way to put the previous registry back.

Right now SaveConfiguration builds a fresh XmlDocument from the ConfigurationSection tree and calls document.Save straight onto CustomReportsFileName. The comment next to it says so: XmlDocument.Save overwrites any existing CustomReports.xml. Two things follow from that. Whatever was in the file before is gone the moment the save starts. And if the save throws partway through, for example on a full disk or a locked file, the registry on disk is whatever got written before the failure. The reports registry probably reloads the file through ConfigurationSection.Load on CustomReportsFileName, so a damaged file hurts every later read.

I want to save into a temporary file beside CustomReports.xml first, and only then swap it in. The swap uses File.Replace, which moves the current file to a backup name and puts the new file in its place in one call. That gives both properties at once. A failed save only touches the temporary file, and a successful one leaves the previous registry behind as CustomReports.xml.bak. The temporary file sits in the same folder, so the replace stays on one volume, which File.Replace needs. A leftover temporary file from an earlier failed save is simply overwritten by the next document.Save.

File.Replace throws when the destination does not exist, which is the case on the very first save. So SaveConfiguration checks File.Exists on the target. When there is no file yet, it falls back to File.Move of the temporary file, and no backup is made because there is nothing to back up. File.Move would throw if the destination existed, but that branch only runs when it does not. An older backup is overwritten by the next replace, so only one generation is kept. That keeps the feature small, and it matches the need: undo the last save.

I considered copying the existing file to the backup name before overwriting it directly. That still leaves the main file exposed during the write. Writing to the side and replacing fixes both problems with the same handful of lines, so I prefer it. I also keep the path work in one place. SaveConfiguration reads CustomReportsFileName once into a local and derives the temporary and backup names from it with two private extension constants. The settings folder is looked up on every read, so reading it once keeps all three paths in the same folder even if TRACKIT_CONFIG changes during the call.

For restoring, I expose an internal CustomReportsBackupFileName next to CustomReportsFileName, in the same style. I also add a public RestorePreviousConfiguration on the manager. It returns false and leaves the current file alone when no backup exists. Otherwise it copies the backup over CustomReports.xml and returns true. Copying rather than moving keeps the backup available until the next save replaces it. A restore is then not a one-shot action that loses the other version.

Two examples. With no CustomReports.xml present, the present code writes the file directly. The new code writes CustomReports.xml.tmp, moves it to CustomReports.xml, and creates no .bak. With a file holding reports A and B, saving a tree holding only A makes the present code leave a file with only A and nothing else on disk. The new code leaves CustomReports.xml with A and CustomReports.xml.bak with A and B. A following RestorePreviousConfiguration returns true and puts A and B back in the main file.

The XML written is unchanged. Parameters still come before subsections, and the element and attribute names are the same. Anything that reads CustomReports.xml sees the same format. SaveConfiguration keeps its signature, so ReportsConfigurationHelper.SaveReport and the registry keep working as they are. The header comment currently describes the save only as rebuilding the file. I extend it to mention the side write, the backup and the restore. The comment about XmlDocument.Save overwriting CustomReports.xml becomes false, so I replace it.

A test should pin down four cases in a temporary settings folder. A first save creates the main file and no backup. A second save leaves the earlier content in the .bak file and the new content in the main file. Restoring with no backup returns false and leaves the main file untouched. Restoring with a backup returns true, copies its content back, and keeps the .bak file in place. It is also worth checking that no .tmp file remains after a successful save.

@@ -2,7 +2,9 @@
  * Reads and writes the Reporting settings. The deployment spec comes from the Reporting section of
  * TrackIt.config. The report tree is written as XML to CustomReports.xml in the settings folder.
  * SaveConfiguration rebuilds the whole file from a ConfigurationSection tree, writing a section's
- * parameters before its subsections at each level. Nothing is cached: the path and the spec are
+ * parameters before its subsections at each level. The new file is written beside the old one
+ * first; the previous CustomReports.xml is then kept as CustomReports.xml.bak, and
+ * RestorePreviousConfiguration puts it back. Nothing is cached: the path and the spec are
  * worked out again on every read.
  */
 using System;
@@ -27,6 +29,18 @@
         internal static string CustomReportsFileName
         {
             get { return Path.Combine(ConfigurationFactory.SettingsFolder, "CustomReports.xml"); }
+        }
+
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// CustomReports.xml as it stood before the last save. Like the main file, it lives in the
+        /// settings folder looked up on each read.
+        /// </summary>
+        internal static string CustomReportsBackupFileName
+        {
+            get { return CustomReportsFileName + BackupExtension; }
         }
 
         public DeploymentSpec DeploymentSpec
@@ -56,8 +70,22 @@
             XmlDocument document = new XmlDocument();
             document.AppendChild(document.CreateElement(ReportsConfigurationHelper.ConfigurationElementName));
             Write(document.DocumentElement, rootSection);
-            // XmlDocument.Save overwrites any existing CustomReports.xml.
-            document.Save(CustomReportsFileName);
+            // The document is saved beside CustomReports.xml first, so a failed save leaves the
+            // current file untouched. XmlDocument.Save overwrites any leftover temporary file.
+            string fileName = CustomReportsFileName;
+            string tempFileName = fileName + TempExtension;
+            document.Save(tempFileName);
+            if (File.Exists(fileName))
+            {
+                // File.Replace moves the current file to the backup name, overwriting any older
+                // backup, and puts the new file in its place.
+                File.Replace(tempFileName, fileName, fileName + BackupExtension);
+            }
+            else
+            {
+                // On the first save there is nothing to back up.
+                File.Move(tempFileName, fileName);
+            }
         }
 
         private static void Write(XmlElement element, ConfigurationSection section)
@@ -91,5 +119,21 @@
                 element.AppendChild(sectionElement);
             }
         }
+
+        /// <summary>
+        /// Puts back CustomReports.xml as it stood before the last save. Returns false, leaving the
+        /// current file as it is, when no backup exists.
+        /// </summary>
+        public bool RestorePreviousConfiguration()
+        {
+            string backupFileName = CustomReportsBackupFileName;
+            if (!File.Exists(backupFileName))
+            {
+                return false;
+            }
+            // The backup is copied rather than moved, so it stays available until the next save.
+            File.Copy(backupFileName, CustomReportsFileName, true);
+            return true;
+        }
     }
 }
